On the trial school registration dialog, opening the country or state picker commits the user to an answer. The only way back to the first page also writes whatever the list has selected into the entry, so someone who opens a picker by mistake, or taps a wrong row, cannot back out with the earlier choice intact. Please offer a way to leave either picker that keeps the stored country or state and puts the list back where it stood, with a button the view can show only on those pages. Back should keep working as it does now.

Opening a picker today does nothing but change the page: GoToStatesPage and GoToCountryPage each assign PageIndex and stop. The comment above them says the rest, namely that copying the selection into the entry happens in Back. So a picker has one exit, and that exit is also the confirmation. There is no command that means "I did not want to change this".

The cause is that nothing records the state of the list before the user touches it. The selection lives in the view's current item, and a tap on a row probably moves that item at once through the binding. By the time the user regrets the tap, the earlier position is gone. A second exit that only switched the page would leave the list on the abandoned row, and the next visit followed by Back would write that row into the entry after all. Discarding therefore has to restore the list as well as skip the copy.

I remember the position when the picker opens and put it back on discard. The other route is to look the stored code up again and move the list to the matching item. That needs a lookup for states as well as countries, and it has no good answer when no state has been chosen yet. The position needs no lookup, and it returns the list to exactly what the user saw on opening. Position also suits the case where nothing is current, since the view then reports -1 and accepts -1 back, whereas moving to a null item is a murkier request.

Take the country list standing at position 5 with the matching code stored. The user opens the picker and taps the row at position 9. Under the present lines the way out is Back, which stores the code of row 9. With the new command, opening saves 5, discarding calls MoveCurrentToPosition(5), the page returns to FirstPageIndex, and the entry is never touched. Opening the picker again shows row 5, and a Back from there writes the code that is already stored.

The second case is a state picker opened by accident before any state is chosen. The list probably stands at position 0, because a fresh collection view normally makes its first item current. Back would then store the first state although the user picked nothing. Discarding saves 0, restores 0 and leaves the state code as it was, so validation on the first page can still notice that it is missing.

One field is enough for both lists, because only one picker is the current page at a time and each opening overwrites the value. Both lists are also built once in the constructor, so a remembered position does not go stale between opening and discarding. I put the saving and the page change into one helper, OpenPicker, so that the two openers cannot drift apart. On any page that is not a picker, DiscardSelection returns without doing anything; a stray invocation must not throw the user back to the first page from the middle of the wizard.

The view needs to know when to show the button. The Cancel, Back and Next buttons each have a visibility property computed from the page and raised again from the PageIndex setter, so I follow that: IsVisibleDiscardSelectionButton is true from CountryPageIndex upwards, which covers the pickers at 3 and 4. It has to join the notifications in the setter, otherwise the button would keep whatever visibility it had when first bound. Back remains available on the pickers with its present meaning, so a view that does not adopt the new button behaves as before.

The new command goes through the same factory and the same composite process state as the others, so it is subject to the same progress handling. The comment beside that state counts the commands and becomes wrong with a seventh, so it needs the new number. The comment on the openers also has to change, since opening no longer only changes the page.

The new members are public on the class and purely additive. The view model's interface is declared elsewhere, and I leave it alone: a runtime binding probably resolves against the concrete object, but whether the dialog's view binds that way still has to be checked when the button is placed. If it goes through the interface type, the two members have to be declared there too.

A test should open each picker, move the current item, discard, and then assert that the stored code is unchanged, that the list is back at its opening position and that PageIndex is the first page. It should pin that Back after the same move still stores the new code, and that discard on a wizard page leaves PageIndex alone. A last check is that PropertyChanged fires for the new visibility property on entering and on leaving a picker.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private bool _highlightFirstPageError;
 		private bool _highlightSecondPageError;
+		/// <summary>
+		/// The position of the picker's list at the moment the picker was opened. One field serves
+		/// both lists, because only one picker is the current page at a time.
+		/// </summary>
+		private int _positionBeforePicking;
 
 
 		public ProcessState RegisteringState { get; private set; }
@@ -70,6 +75,11 @@
 		public ICommand ListCountriesCommand { get; private set; }
 
 		public ICommand ListStatesCommand { get; private set; }
+
+		/// <summary>
+		/// Leaves a picker page without changing the entry.
+		/// </summary>
+		public ICommand DiscardSelectionCommand { get; private set; }
 
 
 		public int PageIndex
@@ -88,6 +98,7 @@
 					OnPropertyChanged("IsVisibleCancelButton");
 					OnPropertyChanged("IsVisibleBackButton");
 					OnPropertyChanged("IsVisibleNextButton");
+					OnPropertyChanged("IsVisibleDiscardSelectionButton");
 				}
 			}
 		}
@@ -117,6 +128,16 @@
 				// Next shows on pages 0 and 1 only, so it is hidden on the last page and on both
 				// picker pages (3 and 4 are greater than 1).
 				return PageIndex <= NavigationMap.SecondPageIndex;
+			}
+		}
+
+		public bool IsVisibleDiscardSelectionButton
+		{
+			get
+			{
+				// Only the picker pages (3 and 4) have a selection to discard. Back stays visible
+				// there as well and still takes the selection over.
+				return PageIndex >= NavigationMap.CountryPageIndex;
 			}
 		}
 
@@ -176,7 +197,7 @@
 			_schoolEntryService = schoolEntryService;
 			this.ProcessState = new ProcessState();
 			this.RegisteringState = new ProcessState();
-			// All six commands share this one composite state, which wraps this dialog's own
+			// All seven commands share this one composite state, which wraps this dialog's own
 			// ProcessState together with the caller's showProgressState.
 			var compositeProgressProcessState = new ProgressProcessState(this.ProcessState, showProgressState);
 
@@ -203,6 +224,10 @@
 			{
 				var command = safeCommandFactory.FromSyncHandler(compositeProgressProcessState, GoToStatesPage);
 				ListStatesCommand = command;
+			}
+			{
+				var command = safeCommandFactory.FromSyncHandler(compositeProgressProcessState, DiscardSelection);
+				DiscardSelectionCommand = command;
 			}
 
 			_entry = new TrialSchoolEntryViewModel();
@@ -364,17 +389,43 @@
 
 
 		/// <summary>
-		/// Opening a picker only changes the page. Copying the selection into the entry happens in
-		/// Back.
+		/// Opening a picker remembers where its list stands and changes the page. Copying the
+		/// selection into the entry happens in Back, and dropping it happens in DiscardSelection.
 		/// </summary>
 		private void GoToStatesPage()
 		{
-			this.PageIndex = NavigationMap.StatePageIndex;
+			OpenPicker(_statesSource, NavigationMap.StatePageIndex);
 		}
 
 		private void GoToCountryPage()
 		{
-			this.PageIndex = NavigationMap.CountryPageIndex;
+			OpenPicker(_countrieSource, NavigationMap.CountryPageIndex);
+		}
+
+		private void OpenPicker(CollectionViewSource source, int pickerPageIndex)
+		{
+			_positionBeforePicking = source.View.CurrentPosition;
+			this.PageIndex = pickerPageIndex;
+		}
+
+		private void DiscardSelection()
+		{
+			// The list is moved back as well, so that a later Back from the same picker does not
+			// take over the discarded item.
+			if (this.PageIndex == NavigationMap.CountryPageIndex)
+			{
+				_countrieSource.View.MoveCurrentToPosition(_positionBeforePicking);
+			}
+			else if (this.PageIndex == NavigationMap.StatePageIndex)
+			{
+				_statesSource.View.MoveCurrentToPosition(_positionBeforePicking);
+			}
+			else
+			{
+				// On the wizard pages there is no selection to discard.
+				return;
+			}
+			this.PageIndex = NavigationMap.FirstPageIndex;
 		}
 	}
 }
